The geographic element type component can only give a type one representation map. When several maps are wired in, it makes a separate type for each, all with the same name, although an IFC type product may carry several maps. Users should be able to choose, per component, to gather all maps of a branch into one type. The choice should be off by default, undoable and saved with the definition, so existing definitions behave as now. When gathering, empty entries and repeated maps should be skipped, and a warning shown if no usable map remains.

The limit sits in how SolveInstance takes its second input. It fetches a single GH_IFCRepresentationMap with DA.GetData at index 1, casts its Value to IfcRepresentationMap, and later assigns RepresentationMaps a new list with exactly that one element. The comment above the assignment says so outright. The property already takes a list, so nothing in the assignment itself stands in the way of several maps; only the fetching does.

Because the map is read with GetData, the parameter is probably registered with item access, and Grasshopper then calls SolveInstance once per incoming item. Take two maps, A and B, wired with the single name "Tree". Today the first call constructs a type named "Tree" holding A, and the second call constructs another type named "Tree" holding B. The database ends up with two types where the user may well mean one type with two representations, such as a plan symbol and a body.

The simplest idea is to switch that input to list access for good. I reject it because it changes the outcome of every definition that relies on one type per map today. Someone feeding ten maps and ten names expects ten types, and would suddenly get ten types with ten maps each. The present behaviour is legitimate, so gathering has to be something the user asks for.

A second idea is an extra input for additional maps. That keeps the first one intact, but it changes the parameter layout of components already saved under this ComponentGuid, and it splits one concept over two sockets. A checkable item in the component's context menu leaves the layout alone and applies equally to components already placed on a canvas. The cost is that the state is less visible than a wire, so I also let the description of the map input say which mode is active.

The switch itself is a boolean field that starts as false. One small helper translates it into the Access and Description of Params.Input[1], and both the menu handler and the loading code go through it, so the flag and the parameter cannot drift apart. The handler records an undo event before flipping the flag, then expires the solution so the result follows at once.

The flag must survive saving, copying and undo, all of which go through Write and Read in Grasshopper. I write the key only when the option is on, so a component that never uses it adds nothing new to the archive. On reading, the value starts as false and TryGetBoolean overwrites it only if the key is there. An older definition therefore loads with the option off, and undoing the first click also brings it back to off instead of leaving the previous state in place.

The order inside Read matters. The base call restores the parameters, possibly including their saved description, so the helper has to run after it. Running it before would risk the base call overwriting what the flag demands. I return the base result unchanged, so a failed load is still reported as one.

With the option on, SolveInstance uses GetDataList instead and returns when that fails, just as the single fetch does. The same A and B with the name "Tree" then give one call and one type named "Tree" whose RepresentationMaps holds A and B in wire order. Grasshopper supplies a list per branch, so separate branches still give separate types, which is a natural way to group maps. Several names on one branch would each receive the full list, and that is ordinary matching behaviour.

Lists bring cases that a single item does not have. A list can contain null entries, which GetData would turn into an early return but GetDataList passes along, so the conversion checks the wrapper before touching Value. The IFC schema also defines the representation maps of a type product as a list of unique items, so a map already collected is not added again. An input of A, null, A therefore produces a type with just A, rather than an exception or an invalid list.

If every entry drops out, constructing a type without any map would quietly defeat the purpose of the input. In that case I add a runtime warning and return before the constructor runs, so nothing is created in IfcCommon.Database. The filter applies only while gathering. In the default mode the one converted map is added exactly as it is now, even when the cast yields null, because altering that result is not part of this request.

Two comments have to follow the behaviour. The one claiming that exactly one map is attached becomes false once the option is on, and the header summary should mention the option, since it otherwise describes the flow as fully fixed. On the import side only GH_IO.Serialization is needed for the reader and writer types. The menu type can be written with its full namespace, the way one would for a single use.

A test should pin down the default first: two maps give two types with one map each, and a definition saved without the key loads with the option off. With the option on, it should check the two-map case, the A, null, A case, and a list of only nulls giving a warning and no type. A round trip through Write and Read should then confirm that both the flag and the input's list access return. I still have to check that ggGuidComp does not use the same archive key, though the name is specific enough that a clash is unlikely.

@@ -5,7 +5,9 @@
  * ComponentGuid, which is what Grasshopper uses to tell the two apart. Otherwise the flow is the
  * same: the enum, map and name are required, and GUID and text fields are optional. The type is
  * constructed against IfcCommon.Database, its properties are assigned, setData receives the
- * constructor-filled list, and the result is output as a type product.
+ * constructor-filled list, and the result is output as a type product. A context menu option,
+ * off by default, gathers all representation maps of a branch into one type instead of creating
+ * one type per map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Rhino.DocObjects;
 using Rhino.Collections;
 using GH_IO;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -28,6 +31,11 @@
     
     public class ggCreateIFCGeographicElementTypeSS : ggGuidComp
     {
+        
+        private const string mergeMapsKey = "MergeRepresentationMaps";
+        
+        // When true, input 1 is read as a list and all its maps go to a single type.
+        private bool mergeMaps = false;
         
         public ggCreateIFCGeographicElementTypeSS() : 
                 base((IfcCommon.NamePrefix + "Create IFC Geographic Element Type"), "CrGeogE", "Create IFC Geographic Element Type", IfcCommon.Category, (IfcCommon.SubCategoryPrefix + "furnish")) {
@@ -66,9 +74,18 @@
             if (!DA.GetData(0, ref geographicType)) {
                 return;
             }
-            GH_IFCRepresentationMap representationMap = null;
-            if (!DA.GetData(1, ref representationMap)) {
-                return;
+            List<GH_IFCRepresentationMap> representationMaps = new List<GH_IFCRepresentationMap>();
+            if (mergeMaps) {
+                if (!DA.GetDataList(1, representationMaps)) {
+                    return;
+                }
+            }
+            else {
+                GH_IFCRepresentationMap single = null;
+                if (!DA.GetData(1, ref single)) {
+                    return;
+                }
+                representationMaps.Add(single);
             }
             string text = "";
             string text2 = "";
@@ -86,7 +103,19 @@
             // Created empty before the constructor, which fills it; setData receives it after all
             // properties are set.
             List<int> list = new List<int>();
-            IfcRepresentationMap map = representationMap.Value as IfcRepresentationMap;
+            List<IfcRepresentationMap> maps = new List<IfcRepresentationMap>();
+            foreach (GH_IFCRepresentationMap representationMap in representationMaps) {
+                IfcRepresentationMap map = ((representationMap == null) ? null : (representationMap.Value as IfcRepresentationMap));
+                // A merged list may hold empty entries or repeats; IFC wants the maps to be unique.
+                if (mergeMaps && ((map == null) || maps.Contains(map))) {
+                    continue;
+                }
+                maps.Add(map);
+            }
+            if (maps.Count == 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid IFC Representation Map supplied");
+                return;
+            }
             // geographicType.Value is passed directly, so the uri text no longer affects the
             // predefined type and only becomes ElementType.
             IfcGeographicElementType type = new IfcGeographicElementType(IfcCommon.Database, text2, geographicType.Value, list);
@@ -94,10 +123,46 @@
             type.Description = text3;
             type.Tag = text4;
             type.ElementType = text5;
-            // Exactly one representation map is attached.
-            type.RepresentationMaps = new List<IfcRepresentationMap>{map};
+            // Exactly one representation map is attached, unless merging is switched on.
+            type.RepresentationMaps = maps;
             setData(list);
             DA.SetData(0, new GH_IFCTypeProduct(type));
+        }
+        
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Merge Representation Maps", mergeMapsClicked, true, mergeMaps);
+        }
+        
+        private void mergeMapsClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Merge Representation Maps");
+            mergeMaps = !mergeMaps;
+            applyMapAccess();
+            ExpireSolution(true);
+        }
+        
+        private void applyMapAccess() {
+            IGH_Param param = Params.Input[1];
+            param.Access = (mergeMaps ? GH_ParamAccess.list : GH_ParamAccess.item);
+            param.Description = (mergeMaps ? "IFC Representation Maps, merged into one type" : "IFC Representation Map");
+        }
+        
+        public override bool Write(GH_IWriter writer) {
+            // Only stored when switched on; a missing key means off.
+            if (mergeMaps) {
+                writer.SetBoolean(mergeMapsKey, true);
+            }
+            return base.Write(writer);
+        }
+        
+        public override bool Read(GH_IReader reader) {
+            bool result = base.Read(reader);
+            bool merge = false;
+            reader.TryGetBoolean(mergeMapsKey, ref merge);
+            mergeMaps = merge;
+            // After base.Read, which restores the parameters.
+            applyMapAccess();
+            return result;
         }
         
         public override Guid ComponentGuid {
